Several social tests prepare a player by writing straight into the server's records. Each one takes State.Lock by hand, and the two that give a player a voice signature each spell out the same nested chain of JSON and compression. The locking rule is only a remark that every test author has to remember, and the voice form could drift between the two copies. Preparing a player's record should be stated once, so that each test says only which battle, voice or attacker the player has. The stored values and every assertion must stay as they are.

The tests share OnServer, which takes State.Lock just long enough to look the player up and then returns the live object. Its comment says that callers who change the object must take the lock themselves. So every test that prepares server state writes its own lock statement around a call that locks again inside. Nothing is broken today, because a C# lock can be taken again by the thread that holds it. But the rule rests on each author reading that comment, and a test that forgets the lock still compiles and probably passes most of the time.

The second repetition is the voice. A TalkStr here is the sample array as JSON, passed through CompressHelper.CompressString, with the result turned into JSON again. That triple call is written out once for Ann with two samples and once for Bob with 16000 zeros. A reader has to work inwards from the outer SerializeObject to find the only part that differs, the samples. If the form ever changes, both copies must change alike, and a stale one would probably fail somewhere in playback, far from the cause.

I want one method that changes a player on the server, ChangeOnServer, which takes the lock and hands the record to an action. On top of it sit two small helpers named for what they store, StoreBattle and StoreVoice. The attacker entry in the friend list test occurs only once, so it needs no helper of its own, but it goes through ChangeOnServer as well. That way none of these tests names the lock any more, and the comment on OnServer can point to the method for changes instead of giving a warning.

One alternative is to let OnServer itself take an optional action. I prefer not to, since it is the reading path, and a call that sometimes writes would blur that. Another is to have only the two named helpers and leave the attacker entry with its own lock. That keeps the rule alive for a single case, which is how the next hand-written lock gets copied. Folding the whole preparation of a player into one method with many parameters would be worse still, because each test needs a different mix.

The values must come out identical. Take Ann's voice: today the array 0.25f and 0.5f is serialized to the text [0.25,0.5], compressed and serialized again. With StoreVoice(ann, 0.25f, 0.5f) the params array is the same float[] with the same two elements, so the inner text is again [0.25,0.5] and TalkStr receives the same string. For Bob, new float[16000] is passed as the array itself rather than wrapped in another one, so the voice still has 16000 zero samples.

The battles behave likewise. In the friend list test the record has RankNum 1 and a SaveTime three hours before now. Today it is built inside the lock and handed to AddBattleSaveData; afterwards the same initializer builds it just before the call, and the same method receives it. The time is therefore read a moment before the lock is taken instead of a moment after, which means nothing to a label counted in hours. The first battle test keeps RankNum 0, KillNum 3 and AddMoney 40.

Two timing details do shift. The voice is now encoded before the lock is taken, which only shortens the time the server is held up. In the test of another player's profile, the battle and the voice are currently stored under one lock, and they become two separate writes. Another thread could in principle see the battle without the voice in between, but Ann enters City and opens Bob's profile only after both are done, so she finds both. For the attacker entry I keep State.AsFriend inside the action, so Bob's record is still read while the lock is held.

This needs no new test, since the helpers serve the tests that already exist and every assertion stays untouched. What those tests have to keep pinning down is that the prepared records reach the client: the battle row, the last battle in the friend list, and the voice that plays. If a helper stored the wrong thing, these checks should be the ones to fail. The methods are private to the test class, so nothing outside it has to change.

@@ -120,8 +120,28 @@
 
     static PlayerData OnServer(int userId)
     {
-        // This returns the live server object; callers that change it take State.Lock themselves.
+        // This returns the live server object, for reading; changes go through ChangeOnServer.
         lock (State.Lock) return State.Players[userId];
+    }
+
+    /// <summary>Changes the server's own record of that player, under State.Lock.</summary>
+    static void ChangeOnServer(int userId, Action<PlayerData> change)
+    {
+        lock (State.Lock) change(State.Players[userId]);
+    }
+
+    /// <summary>Adds a battle to the player's records on the server, as if it had been fought.</summary>
+    static void StoreBattle(int userId, BattleSaveData battle)
+    {
+        ChangeOnServer(userId, p => p.battleData.AddBattleSaveData(battle));
+    }
+
+    /// <summary>Gives the player a voice signature of these samples on the server.</summary>
+    static void StoreVoice(int userId, params float[] samples)
+    {
+        // A stored voice is the samples as JSON, compressed, and the result as JSON again.
+        string talk = JsonConvert.SerializeObject(CompressHelper.CompressString(JsonConvert.SerializeObject(samples)));
+        ChangeOnServer(userId, p => p.TalkStr = talk);
     }
 
     static T Find<T>() where T : UnityEngine.Object
@@ -203,7 +223,7 @@
         Assert.True(GameGlobal.ScenesAudioSound.mute);
         EnterCity("Bob");
         // Another player's voice plays once, with his samples (a voice made here: the microphone records silence).
-        lock (State.Lock) OnServer(ann).TalkStr = JsonConvert.SerializeObject(CompressHelper.CompressString(JsonConvert.SerializeObject(new[] { 0.25f, 0.5f })));
+        StoreVoice(ann, 0.25f, 0.5f);
         UI_FriendInfo info = OpenProfile(ann);
         // Opening the profile leaves the scene's sound on; only playing mutes it.
         Assert.False(GameGlobal.ScenesAudioSound.mute);
@@ -403,8 +423,7 @@
     public void BattleRecordsAreListed()
     {
         int bob = EnterCity("Bob");
-        lock (State.Lock)
-            OnServer(bob).battleData.AddBattleSaveData(new BattleSaveData { RankNum = 0, KillNum = 3, AddMoney = 40, SaveTime = DateTime.Now });
+        StoreBattle(bob, new BattleSaveData { RankNum = 0, KillNum = 3, AddMoney = 40, SaveTime = DateTime.Now });
         EnterCity("Ann");
         EnterCity("Bob");
         UI_PlayerMain main = Open<UI_PlayerMain>("UI_PlayerMain");
@@ -476,11 +495,9 @@
     public void FriendListShowsEachTabWithOnlineStateAndLastBattle()
     {
         int bob = EnterCity("Bob");
-        lock (State.Lock)
-            OnServer(bob).battleData.AddBattleSaveData(new BattleSaveData { RankNum = 1, SaveTime = DateTime.Now.AddHours(-3) });
-        int ann = EnterCity("Ann");
-        lock (State.Lock)
-            OnServer(ann).FriendInfo.FriendList_Attack[bob] = State.AsFriend(OnServer(bob), MiteVia.FriendType.Type_Attack);
+        StoreBattle(bob, new BattleSaveData { RankNum = 1, SaveTime = DateTime.Now.AddHours(-3) });
+        int ann = EnterCity("Ann");
+        ChangeOnServer(ann, p => p.FriendInfo.FriendList_Attack[bob] = State.AsFriend(OnServer(bob), MiteVia.FriendType.Type_Attack));
         Follow("Bob", bob);
         UI_Friend friends = Open<UI_Friend>("UI_Friend");
         friends.Btn_1(On());
@@ -604,12 +621,9 @@
         UI_PlayerMain main = Open<UI_PlayerMain>("UI_PlayerMain");
         Upload(main);
         Post(main, "bob here", true);
-        lock (State.Lock)
-        {
-            OnServer(bob).battleData.AddBattleSaveData(new BattleSaveData { KillNum = 5, SaveTime = DateTime.Now });
-            // 16000 zero samples give Bob a silent voice to play.
-            OnServer(bob).TalkStr = JsonConvert.SerializeObject(CompressHelper.CompressString(JsonConvert.SerializeObject(new float[16000])));
-        }
+        StoreBattle(bob, new BattleSaveData { KillNum = 5, SaveTime = DateTime.Now });
+        // 16000 zero samples give Bob a silent voice to play.
+        StoreVoice(bob, new float[16000]);
         int ann = EnterCity("Ann");
         UI_FriendInfo info = OpenProfile(bob);
         Assert.Equal("Bob", info.Name.text);
